The grid reuse and pool tests only ever recycle a single object. Nothing checks that hiding several grid cells and asking for them again gives each slot back its own cell without creating extra children. Nothing checks that a pool returns every object put back rather than just the last one, or that objects of one prefab never come out for another. Those are the situations real screens and effects hit, with many cells and many bullets or shells. Coverage should extend to several objects at once, without loosening any existing check.

The file tests the helper libraries in isolation, and two of those helpers exist only to recycle objects. `NGUIUtility.GetObjectFrom` hands out children of a parent grid from a buffer list, and `HideObjects` hides them again. `GameObjectPoolManager.Spawn` and `Destroy` take objects from a pool and put them back. Both helpers are about keeping many objects apart, yet every test that touches them works with one recycled object at a time.

The NGUI test creates `first`, hides it with `HideObjects(buffers, 0, 1)`, checks that `GetObjectFrom(0, ...)` returns the same object active again, then creates `second` with a click handler and clears the grid. It never hides more than one child. It never asks for more than one slot after hiding. It does not even assert that `second` is a different object from `first`. It only checks that the parent has two children. A `GetObjectFrom` that handed the wrong buffered child to a slot, or that ignored the index when reusing, would pass.

The pool test has the same shape. It spawns `first` and `second`, destroys `first`, and checks that the next spawn returns `first` at x = 2. A pool that kept only one returned object per prefab would pass. So would one that shared a single free list across all prefabs, because only one prefab exists in the test. The test also does not check that destroying `first` leaves `second` alone.

I want to sharpen coverage in both areas with the same theme: several objects in play at once. The existing assertions stay exactly as they are, and I add to them. I considered folding everything into the two existing tests. That would turn each into a long scenario where one failure hides the rest, so the larger cases go into new tests of their own. The small sharpenings stay inline: `Assert.NotSame(first, second)` in the grid test and `Assert.True(second.activeSelf)` after destroying `first` in the pool test.

Both existing tests build their prefab the same way: a new `GameObject` that is then deactivated. With two or three more tests needing the same thing, I add a small private static helper, `CreateInactivePrefab`, right after the constructor. I use it in the existing tests as well, so the pattern lives in one place. The object it returns is built exactly as before, a new `GameObject` with the given name and `SetActive(false)`, so the existing tests exercise the same inputs.

For the grid, the new test asks for slots 0, 1 and 2 in order, so the helper only ever appends. It then checks three things: three distinct objects came back, counted through a `HashSet<GameObject>`, the parent has three children, and after hiding the range every one of the three is inactive while the parent still holds three children. It then asks for slots 0 to 2 again. Each call must return `made[i]` active, and the child count must still be 3. Under the current tests the only pinned example is one child, hidden and returned. The new test pins three children, hidden and returned slot by slot, with no fourth child appearing.

`HideObjects` takes two numbers after the buffer list, and the existing call passes 0 and 1 to hide a single child. I do not want the test to depend on whether the third argument is an end index or a count. Starting at 0, both readings give the same range, so I call it with 0 and 3, which hides all three either way. I also avoid asking for a slot beyond the end of the buffer, since the helper's behaviour there is not pinned and a test should not invent it.

The assertion that hiding keeps the children under the parent rests on what the existing test already shows. After `HideObjects` and a reuse, that test counts two children for two objects, so hiding does not destroy. Removal happens through `ClearChilden` and only when `Engine.Step` ends the frame, which the existing test already pins and which I leave alone.

For the pool, the first new test spawns two objects, destroys both, checks both are inactive, and spawns two more. The order in which a pool hands back free objects is an implementation detail. A stack and a queue are both reasonable, so I collect the two new spawns into a `HashSet<GameObject>`. I assert that it has two members, that it contains both `first` and `second`, and that both are active. A third spawn must then be a new object, because the pool is empty again. Today nothing stops a pool from keeping only the last returned object. With that bug, the second reuse would come out as a fresh object and `Assert.Contains(first, returned)` or `Assert.Contains(second, returned)` would fail.

The second new test makes two prefabs, "Bullet" and "Shell". It spawns a bullet, destroys it, and then spawns a shell. The shell must not be the spent bullet, and the spent bullet must still be inactive. The shell spawn must not have woken it up. Only after that does a bullet spawn return the spent object. Take the example spawn(bullet) → A, destroy(A), spawn(shell). Under a correct pool this gives a fresh object B, leaves A inactive, and then spawn(bullet) returns A. Under a pool with one shared free list, the shell spawn would return A, and `Assert.NotSame(spent, other)` would fail. The existing single-prefab test cannot tell these two pools apart.

In the existing pool test, after `Destroy(first)` I also assert that `second.activeSelf` is still true. This pins down that putting one object back touches only that object. In the existing grid test I assert that `second` is not `first`, which the child count implied but did not state.

None of this needs new imports. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which the file already uses. `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Same` and `Assert.NotSame` are plain xUnit. Every engine call is one the file already makes in the same form: `new GameObject(name)`, `SetActive`, `activeSelf`, `transform.childCount`, `GetObjectFrom`, `HideObjects`, `Spawn` and `Destroy`. The constructor still loads the empty scene before each test, so the new tests start with no leftover children. That isolation probably extends to pooled objects too, since the pool is keyed by prefab and every test builds its own prefab. Tests also still run one at a time under the assembly attribute.

The header comment lists "NGUI child reuse" and "object pooling" as single items. I extend it so it says the reuse and pooling are covered with several objects and several prefabs, keeping it true to what the file now tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the helper libraries in isolation: file reading and writing under persistentDataPath,
- * column mapping, Unix time conversion, the numeral table, NGUI child reuse, sprite animation and
- * object pooling. Every test begins in an empty scene loaded by the constructor.
+ * column mapping, Unix time conversion, the numeral table, NGUI child reuse across several slots,
+ * sprite animation and object pooling of several objects and prefabs. Every test begins in an
+ * empty scene loaded by the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	{
 		Engine.RegisterScene("Empty", () => { });
 		Engine.LoadScene("Empty");
+	}
+
+	/// <summary>
+	/// Makes an inactive object to clone from, as the grid and pool tests use for their prefabs.
+	/// </summary>
+	private static GameObject CreateInactivePrefab(string name)
+	{
+		GameObject prefab = new GameObject(name);
+		prefab.SetActive(false);
+		return prefab;
 	}
 
 	[Fact]
@@ -75,8 +86,7 @@
 	public void NGUIUtilityReusesHiddenChildrenAndClearsThemAtFrameEnd()
 	{
 		GameObject parent = new GameObject("Grid");
-		GameObject prefab = new GameObject("Cell");
-		prefab.SetActive(false);
+		GameObject prefab = CreateInactivePrefab("Cell");
 		var buffers = new List<GameObject>();
 
 		GameObject first = NGUIUtility.GetObjectFrom(0, buffers, parent, prefab, null);
@@ -88,6 +98,7 @@
 		Assert.True(first.activeSelf);
 		GameObject clicked = null;
 		GameObject second = NGUIUtility.GetObjectFrom(1, buffers, parent, prefab, go => clicked = go);
+		Assert.NotSame(first, second);
 		Assert.Equal(2, parent.transform.childCount);
 		second.GetComponent<UIEventListener>().onClick(second);
 		Assert.Same(second, clicked);
@@ -97,6 +108,39 @@
 		Assert.Equal(2, parent.transform.childCount);
 		Engine.Step();
 		Assert.Equal(0, parent.transform.childCount);
+	}
+
+	[Fact]
+	public void NGUIUtilityGivesEachSlotItsOwnHiddenChildBack()
+	{
+		GameObject parent = new GameObject("Grid");
+		GameObject prefab = CreateInactivePrefab("Cell");
+		var buffers = new List<GameObject>();
+		var made = new List<GameObject>();
+		for (int i = 0; i < 3; ++i)
+		{
+			made.Add(NGUIUtility.GetObjectFrom(i, buffers, parent, prefab, null));
+		}
+		Assert.Equal(3, new HashSet<GameObject>(made).Count);
+		Assert.Equal(3, parent.transform.childCount);
+
+		// Hiding the whole range leaves every child under the parent, only inactive.
+		NGUIUtility.HideObjects(buffers, 0, 3);
+		foreach (GameObject child in made)
+		{
+			Assert.False(child.activeSelf);
+		}
+		Assert.Equal(3, parent.transform.childCount);
+
+		// Asking for the same slots again hands each one its own child back, active, and makes no
+		// new children.
+		for (int i = 0; i < 3; ++i)
+		{
+			GameObject reused = NGUIUtility.GetObjectFrom(i, buffers, parent, prefab, null);
+			Assert.Same(made[i], reused);
+			Assert.True(reused.activeSelf);
+		}
+		Assert.Equal(3, parent.transform.childCount);
 	}
 
 	[Theory]
@@ -129,8 +173,7 @@
 	[Fact]
 	public void PoolSpawnReusesAnObjectPutBackByDestroy()
 	{
-		GameObject prefab = new GameObject("Bullet");
-		prefab.SetActive(false);
+		GameObject prefab = CreateInactivePrefab("Bullet");
 		GameObject first = GameObjectPoolManager.Spawn(prefab, new Vector3(1, 0, 0), Quaternion.identity);
 		GameObject second = GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
 		Assert.NotSame(first, second);
@@ -138,6 +181,8 @@
 
 		GameObjectPoolManager.Destroy(first);
 		Assert.False(first.activeSelf);
+		// Putting one object back leaves the other one in use untouched.
+		Assert.True(second.activeSelf);
 		// Destroy returns the object to the pool inactive, so the next Spawn hands back the same
 		// object, active and at the new position.
 		GameObject again = GameObjectPoolManager.Spawn(prefab, new Vector3(2, 0, 0), Quaternion.identity);
@@ -145,4 +190,47 @@
 		Assert.True(again.activeSelf);
 		Assert.Equal(2, again.transform.position.x);
 	}
+
+	[Fact]
+	public void PoolSpawnReusesEveryObjectPutBackBeforeMakingNewOnes()
+	{
+		GameObject prefab = CreateInactivePrefab("Bullet");
+		GameObject first = GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+		GameObject second = GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+		GameObjectPoolManager.Destroy(first);
+		GameObjectPoolManager.Destroy(second);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+
+		// The order in which the pool hands them back is not pinned, only that both come back.
+		var returned = new HashSet<GameObject>
+		{
+			GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity),
+			GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity),
+		};
+		Assert.Equal(2, returned.Count);
+		Assert.Contains(first, returned);
+		Assert.Contains(second, returned);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
+
+		// With the pool empty again, the next Spawn makes a new object.
+		GameObject third = GameObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity);
+		Assert.DoesNotContain(third, returned);
+	}
+
+	[Fact]
+	public void PoolKeepsObjectsOfDifferentPrefabsApart()
+	{
+		GameObject bullet = CreateInactivePrefab("Bullet");
+		GameObject shell = CreateInactivePrefab("Shell");
+		GameObject spent = GameObjectPoolManager.Spawn(bullet, Vector3.zero, Quaternion.identity);
+		GameObjectPoolManager.Destroy(spent);
+
+		// An object put back for one prefab is never handed out for another.
+		GameObject other = GameObjectPoolManager.Spawn(shell, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(spent, other);
+		Assert.False(spent.activeSelf);
+		Assert.Same(spent, GameObjectPoolManager.Spawn(bullet, Vector3.zero, Quaternion.identity));
+	}
 }
